A layered-window paint handler accepts input it cannot draw and gives no useful explanation. It can be created for a form with no width or height, rendered after the form has outgrown its back buffer, and given an overall alpha outside 0 to 255 in any render call. The mistake then surfaces somewhere lower down, or as a wrong picture. Each case should fail at once in the handler, with an exception stating the offending values and, for the two size problems, what to do about them. Forms that shrink or are minimized must keep rendering as they do now.

The handler takes its size exactly once. The constructor builds bounds from form.Width and form.Height and creates a BufferedDeviceContext of that size, and the comment there already says that later resizes do not change the buffer. The render methods that update the window, on the other hand, read form.Bounds afresh each time. So there are two sizes in play, one frozen and one live, and nothing compares them. That mismatch is the main weakness I want to address.

Take a form that is 300 by 200 when the handler is created and is later widened to 400 by 200. Today Render(int sourceAlpha) reads a rectangle 400 wide from form.Bounds and hands it to buffer.RenderLayeredWindow, although the buffer holds only 300 columns. The platform call underneath probably refuses a size larger than the source bitmap, and whatever comes back from there can hardly mention that the form was resized.

With the new check the same call throws an InvalidOperationException saying that the form is now 400x200 pixels but its back buffer was created at 300x200, and that a new handler is needed after the form has grown. I choose InvalidOperationException because no argument is wrong: the alpha and the rectangle may be perfectly good, and it is the state of the form relative to the handler that has gone stale.

The second weakness is sourceAlpha. All three overloads that take it accept any int and forward it untouched. The Windows blend structure stores the overall alpha in one byte, so a value outside 0 to 255 has no meaning there. If the int is narrowed further down without a check, which is probable but not something these methods show, 260 becomes 4 and a window meant to be fully shown nearly vanishes.

Under the new lines, 260 raises an ArgumentOutOfRangeException for sourceAlpha that carries the value 260 and states the permitted range. A value of -1 is refused in the same way, where narrowing would turn it into 255. Both 0 and 255 are legitimate ends of the range and pass, so a fade that runs from one end to the other and stops there is unaffected.

Clamping is the obvious alternative for alpha, and it would be gentler on a fade loop that overshoots by a step. I decide against it because it hides the arithmetic slip in the caller and picks a result nobody asked for. The cost is that an overshooting fade now throws where it used to draw something, so any animation code that steps the alpha still has to be checked for its last step.

For the size mismatch, the tempting alternative is to recreate the buffer inside the render call. That would discard whatever has just been drawn into the device context, and callers may be holding the old handle. Cutting the rectangle down to the buffer is no better, since the rectangle describes the window itself and a smaller one would probably shrink the form on screen. Telling the caller to create a new handler respects the design that the constructor comment describes.

The comparison has to be one-sided. A form that shrinks from 300 by 200 to 200 by 150 still has a buffer large enough to supply every pixel it needs, so that case continues to the same buffer call with the same rectangle. I refuse only when the width or the height exceeds the buffer. Demanding equal sizes would be simpler to state but would break callers who currently have no problem.

Minimizing needs separate treatment. A minimized form reports the bounds of its iconic placement rather than its normal ones, and for a very small form that iconic size can be wider than the buffer. Nobody has resized anything in that situation, and the advice to create a new handler would be misleading. So the size check steps aside when WindowState is Minimized and the call goes through just as it does today.

The constructor gets the third check. A form whose width or height is zero yields an empty rectangle, and a 32bpp bitmap cannot be made with no pixels in one direction. I test bounds right after it is computed and before the BufferedDeviceContext is created, so no GDI resource has been allocated when the exception leaves. A form of 0 by 200 gives an ArgumentException for form that quotes 0x200 and asks for a size first.

I leave updateRect alone. It is tempting to reject a rectangle that lies outside the buffer, but a caller moving something off the edge of the window can quite reasonably pass one, and an empty rectangle may also be harmless. I cannot tell a mistake from a normal repaint there, so an exception would be a guess. The overload that draws into another device context likewise gets only the alpha check: it never touches the form, so the form's current size is irrelevant to it.

The checks live in two private helpers, because the alpha rule is needed in three methods and the size rule in two, and the messages should not drift apart. The size helper receives the size that the render method has already read from form.Bounds, so the rectangle that is checked is the very one passed on. Alpha is tested first, which makes the outcome predictable when both are wrong: the argument error wins.

The comments need to say this too. The class comment gains the rule about the buffer size, since that is where someone learns how to use the handler, and each of the three render overloads that take an alpha states which exceptions it raises. Signatures stay as they are. The other thing to verify elsewhere is any form that grows or is scaled up after its handler is built: it must have a new handler before the next render to the window, because a larger form now stops with an exception.

Tests should pin down the edges rather than the middle. For alpha, -1 and 256 throw in all three overloads while 0 and 255 do not. For size, equal and smaller forms render, one extra pixel in either direction throws, and the message contains both sizes. A minimized small form must not trigger the size exception, and a form with a zero dimension must fail in construction with form as the parameter name.

@@ -12,6 +12,11 @@
  *
  * layeredWindowPaintHandler.HDC should be passed
  *
+ * The buffer keeps the size the form has when the handler is created.
+ * A form that shrinks can still be rendered. Once a form has grown, the
+ * buffer no longer covers it and rendering to the window throws an
+ * InvalidOperationException: dispose the handler and create a new one.
+ *
  */
 
 public class LayeredWindowPaintHandler : IDisposable
@@ -25,6 +30,14 @@
 	    this.form = form;
 	    // The size is taken once from the form. Later resizes do not change the buffer or Bounds.
 	    this.bounds = new Rectangle(0, 0, form.Width, form.Height);
+	    // A bitmap needs at least one pixel in each direction. Checked before anything is allocated.
+	    if (bounds.Width <= 0 || bounds.Height <= 0)
+	    {
+	        throw new ArgumentException(
+	            String.Format("Cannot create a back buffer for a form of {0}x{1} pixels. Give the form a size first.",
+	                bounds.Width, bounds.Height),
+	            "form");
+	    }
 	    // A 32bpp ARGB buffer carries the per-pixel alpha that layered windows blend with.
 	    this.buffer = new BufferedDeviceContext(IntPtr.Zero, bounds, GDIPixelFormat.Format32bppArgb, true);
 	}
@@ -92,23 +105,48 @@
 	 *
 	 * A very fast update of a windows layered window.
 	 *
+	 * Throws an ArgumentOutOfRangeException if sourceAlpha is not within 0 to 255,
+	 * and an InvalidOperationException if the form has outgrown the buffer.
+	 * The updateRect is passed on unchecked.
+	 *
 	 **/
 	public void Render(Rectangle updateRect, int sourceAlpha)
 	{
+		CheckSourceAlpha(sourceAlpha);
 		// Form.Bounds gives screen position and size, so the window is updated at its current
 		// place. This local shadows the bounds field.
 		Rectangle bounds = form.Bounds;
+		CheckFormFitsBuffer(bounds.Size);
 		buffer.RenderLayeredWindow(form.Handle,	bounds, updateRect, sourceAlpha);
 	}
 	
+	/**
+	 *
+	 * Updates the whole layered window.
+	 *
+	 * Throws an ArgumentOutOfRangeException if sourceAlpha is not within 0 to 255,
+	 * and an InvalidOperationException if the form has outgrown the buffer.
+	 *
+	 **/
 	public void Render(int sourceAlpha)
 	{
+		CheckSourceAlpha(sourceAlpha);
 		Rectangle bounds =  form.Bounds;
+		CheckFormFitsBuffer(bounds.Size);
 		buffer.RenderLayeredWindow(form.Handle, bounds,	sourceAlpha);
 	}
 	
+	/**
+	 *
+	 * Renders the buffer to any device context.
+	 *
+	 * Throws an ArgumentOutOfRangeException if sourceAlpha is not within 0 to 255.
+	 * The current size of the form does not matter here.
+	 *
+	 **/
 	public void Render(IntPtr targetDC, Rectangle destRect, int sourceAlpha)
 	{
+	    CheckSourceAlpha(sourceAlpha);
 	    // Draws the buffer into another device context, not into the layered window.
 	    buffer.Render(targetDC, destRect, sourceAlpha);
 	}
@@ -154,6 +192,42 @@
             return buffer.HBitmap;
         }
     }
+    
+    /**
+     * Windows keeps the overall alpha in a single byte, so other values have no meaning.
+     * They are refused instead of clamped, to keep mistakes in the caller visible.
+     **/
+    private static void CheckSourceAlpha(int sourceAlpha)
+    {
+        if (sourceAlpha < 0 || sourceAlpha > 255)
+        {
+            throw new ArgumentOutOfRangeException(
+                "sourceAlpha",
+                sourceAlpha,
+                "The source alpha must be within 0 (invisible) to 255 (per-pixel alpha only).");
+        }
+    }
+    
+    /**
+     * The window can only be updated from pixels the buffer really has.
+     * A smaller form is fine, only a larger one is refused.
+     **/
+    private void CheckFormFitsBuffer(Size formSize)
+    {
+        // A minimized form reports its iconic size, which says nothing about a resize.
+        if (form.WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+        
+        if (formSize.Width > bounds.Width || formSize.Height > bounds.Height)
+        {
+            throw new InvalidOperationException(
+                String.Format("The form is now {0}x{1} pixels, but its back buffer was created at {2}x{3}. " +
+                    "Create a new LayeredWindowPaintHandler after the form has grown.",
+                    formSize.Width, formSize.Height, bounds.Width, bounds.Height));
+        }
+    }
 }
 
 } // DORLAVIO.Forms
